The seal list accepts entries that make no sense. Any non-empty number can be added, including one made only of spaces or one already in the list, and so can an application date in the future. These end up in the pump's maintenance data as seals that do not exist or are recorded twice. Such entries should not be addable. Surrounding spaces and letter case should not make a number count as new, and numbers should be stored without surrounding spaces. A repeated number or a future date should also count as a validation error on its own field, with a message in Portuguese.

The only gate on adding a seal is PodeAdicionarLacre. Today it asks two things: that NumeroLacre is not null or empty, and that DataAplicacao is later than DateTime.MinValue. That catches a form nobody has filled in, but it says nothing about whether the filled-in values are usable. AdicionarLacre then builds a LacreBombaDto from exactly what was typed and appends it to Lacres.

Take a list that already holds a seal numbered "A123", and suppose the user types " a123 " with today's date. The present condition sees a non-empty string and a date after the minimum, so it returns true and a second item with the number " a123 " goes in, spaces included. With the new condition the typed number is trimmed and compared without regard to case, it matches the existing "A123", and PodeAdicionarLacre returns false. A number of three spaces behaves similarly: it passes today because it is not empty, and it fails once the check is for white space.

The date has the same kind of gap. If today is 10 March 2025 and someone types 10 March 2052, the present comparison with DateTime.MinValue is satisfied and the item is added. It is worse than a single bad entry, because only the number is cleared after an add, so the wrong year carries over to the next seal as well. DataAplicacao is the date a seal was applied, and I read that as something that has already happened, so anything after today is a typing mistake. That reading is an inference from the name, but it fits a maintenance record.

I put the rules in two small helpers, NumeroJaInformado and DataFutura, because two places need them: the command's condition and the field validation. If each place wrote its own comparison, the button and the error mark could drift apart, and a user would see a disabled button with a field that claims to be fine, or the reverse.

One alternative is to let the add go ahead and have AdicionarLacre silently ignore a repeated number. I do not like that, because the user presses the button, the field empties and nothing appears in the list. Another is to overwrite the date of the existing seal when the number repeats, but that turns an add into a hidden change of recorded data. Refusing up front fits the way the command already works, since it is built around a condition that keeps it disabled until the input is good.

A disabled button alone does not explain itself, so NumeroLacre and DataAplicacao each get a CustomValidation attribute with its own message. The validators follow the shape of ValidarListaLacres: public, static, taking the value and a ValidationContext, and returning an empty-text result so that the message declared on the attribute is the one used. Whether the text shows beside the field depends on the view's bindings, which still has to be checked. The refusal itself does not depend on them.

Not every refused number should be flagged as an error. After each successful add the number is reset to an empty string, so an empty field is the normal resting state, and marking it red would be noise. A number of only spaces is treated the same way: it cannot be added, but it raises no error. For that reason NumeroJaInformado returns false for blank input, and PodeAdicionarLacre tests for white space separately. There is a consequence to accept here: a repeated number or a future date left in the field makes this view model invalid until it is corrected or cleared, and a form that looks at its validity will probably notice.

Some states need care. Lacres can be null before the view model is projected, so the helper treats that as having nothing to repeat instead of failing. An item already in the list may have a null Numero, and that is read as empty text, which never equals a non-blank typed number. The number validator needs the view model to see the list, so it takes it from ObjectInstance, and it reports success if there is no context or the instance is something else. In that situation the add condition still refuses the duplicate.

The date comparison uses only the day. DataAplicacao is a DateTime, so a value of today at 18:00 must stay acceptable at nine in the morning, and comparing data.Date with DateTime.Today gives that. Today itself is allowed and tomorrow is not. The existing lower bound stays in place, because an unset date is still DateTime.MinValue and would otherwise pass the new test. The upper limit follows the workstation's clock, which is good enough for catching mistyped dates.

BombaFichaManutencaoDetalhe creates this view model from Dto.Lacres and projects it, and that must keep working with data recorded under the looser rules. The new checks look only at the typed fields, so a stored list that already contains a repeated number or an odd date is not filtered or rejected. I compare numbers as text and go no further than trimming and case: "00123" and "123" remain different, since a leading zero may well be part of the number.

A test should project a list holding "A123" and check that the command cannot execute for "A123", " a123 " and a string of spaces, and that it can for "B456" with today's date. It should add " B456 " and find "B456" stored. For dates it should cover today late in the evening, tomorrow and the unset value. It is also worth pinning that an empty number yields no validation error while a repeated one does, because that distinction is the easiest to lose later.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build an editable list of LacreBombaDto items. On projection, the items passed in
  * are copied into Lacres. The add command then appends an item from the typed number and date.
+ * A blank number, a number already in Lacres or a date after today cannot be added.
  * AtualizarDto appends the edited list into a list the caller provides. Lacres is checked for
  * being non-empty through the static ValidarListaLacres.
  */
@@ -28,13 +29,36 @@
         private bool PodeAdicionarLacre()
         {
             // An unset DateTime equals DateTime.MinValue, so adding stays disabled until there is
-            // both a number and a real date.
-            return !string.IsNullOrEmpty(NumeroLacre) && DataAplicacao > DateTime.MinValue;
+            // both a number and a real date. The number must also be new to the list, and the date
+            // must not be in the future.
+            return !string.IsNullOrWhiteSpace(NumeroLacre)
+                && !NumeroJaInformado(NumeroLacre)
+                && DataAplicacao > DateTime.MinValue
+                && !DataFutura(DataAplicacao);
+        }
+
+        private bool NumeroJaInformado(string numero)
+        {
+            // Lacres is null until the projection, and a blank number repeats nothing.
+            if (Lacres == null || string.IsNullOrWhiteSpace(numero))
+                return false;
+
+            // Items that came with the dto may have spaces around the number, or no number at all.
+            var procurado = numero.Trim();
+            return Lacres.Itens.Any(lacre => string.Equals(
+                (lacre.Numero ?? string.Empty).Trim(), procurado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool DataFutura(DateTime data)
+        {
+            // Only the day counts, so any time of today is accepted.
+            return data.Date > DateTime.Today;
         }
 
         private void AdicionarLacre()
         {
-            Lacres.Adicionar(new LacreBombaDto() { Numero = NumeroLacre, DataAplicacao = DataAplicacao });
+            // The number is stored without the surrounding spaces that the duplicate check ignores.
+            Lacres.Adicionar(new LacreBombaDto() { Numero = NumeroLacre.Trim(), DataAplicacao = DataAplicacao });
             // Only the number is cleared, so the date carries over to the next item.
             NumeroLacre = string.Empty;
             // The flag is flipped instead of set to true, so its value changes, and a change is
@@ -49,12 +73,14 @@
             set { SetProperty(()=>AdicionouLacre, value); }
         }
 
+        [CustomValidation(typeof(LacresViewModel), "ValidarNumeroLacre", ErrorMessage = "O número do lacre já consta na lista.")]
         public string NumeroLacre
         {
             get { return GetProperty(() => NumeroLacre); }
             set { SetProperty(() => NumeroLacre, value); }
         }
 
+        [CustomValidation(typeof(LacresViewModel), "ValidarDataAplicacao", ErrorMessage = "A data de aplicação não pode ser futura.")]
         public DateTime DataAplicacao
         {
             get { return GetProperty(() => DataAplicacao); }
@@ -89,6 +115,25 @@
             base.AtualizarDto(ref lacres);
         }
 
+        public static ValidationResult ValidarNumeroLacre(object value, ValidationContext context)
+        {
+            var viewModel = context == null ? null : context.ObjectInstance as LacresViewModel;
+            // The number is empty after every add, so a blank one is not reported as an error.
+            // It only keeps the add command disabled.
+            if (viewModel != null && viewModel.NumeroJaInformado(value as string))
+                return new ValidationResult(string.Empty);
+
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidarDataAplicacao(object value, ValidationContext context)
+        {
+            if (value is DateTime && DataFutura((DateTime)value))
+                return new ValidationResult(string.Empty);
+
+            return ValidationResult.Success;
+        }
+
         public static ValidationResult ValidarListaLacres(object value, ValidationContext context)
         {
             var lista = value as Lista<LacreBombaDto>;
